When a device bind fails partway, the commander undoes the commands that already ran. If one of those undo steps also fails, that failure is silently dropped. A manual unbind reports only the first failure even when several commands fail. Commands that do not derive from the base command class keep no record of their exceptions at all. Callers need to see, after any Bind or Unbind call, every command that failed, what it was doing (binding, rolling back or unbinding) and the exception. The exceptions thrown today must stay exactly as they are.

Right now the commander runs its commands in order for Bind. When one throws, it calls KeepException for that command, asks UnbindCommands to undo everything before it (index - 1 down to 0), and rethrows the original exception. UnbindCommands catches each unbind failure, passes it to KeepException and returns the first one. Bind ignores that return value. So a failure during rollback reaches nobody except through BaseDeviceBindCommand.Exception. KeepException only sets that when the command happens to be a BaseDeviceBindCommand. For any other IDeviceBindCommand, a rollback failure simply vanishes.

Unbind has a similar weakness. It runs every command last-first and throws the first exception it collected. Because the order is reversed, "first" means the highest-indexed command that failed. Every later failure is reduced to a side effect on the command object, if it is a base command. A caller such as DeviceManager, which calls Unbind(device, originalBindStatus), cannot tell from the thrown exception that several features were left in a bad state.

Here is a concrete case. Take commands A, B and C. C.Bind throws an InvalidOperationException, and B.Unbind throws an IOException during rollback. Today Bind throws the InvalidOperationException and nothing else comes out. The IOException survives only if B is a BaseDeviceBindCommand, and then only as a property the caller would have to go looking for. With the new lines, Bind still throws the same InvalidOperationException. Afterwards the commander reports two failures, in the order they happened: index 2, command C, operation Bind with the InvalidOperationException, then index 1, command B, operation Rollback with the IOException.

I considered throwing an aggregate exception instead, but that would change what callers catch. Device management tests assert that Bind throws InvalidOperationException directly, and DeviceManager probably relies on the original exception type too. So the thrown exceptions stay byte-for-byte the same. The extra information becomes an additive, read-only record on the commander. Setting BaseDeviceBindCommand.Exception also stays, because other code probably reads that property.

The record is a small nested class, BindFailure. It carries the command's index, the command itself, a BindOperation value and the exception. BindOperation separates Bind from Rollback and from a requested Unbind. Both Rollback and Unbind go through UnbindCommands, so the operation has to be passed in as a parameter rather than inferred. Nesting both types in DeviceBindCommander keeps them tied to the commander's own job. It also avoids clashing with BindStatus or other names in the Types namespace.

KeepException becomes an instance method, RecordFailure. It takes the index, the operation and the exception, looks up the command itself, appends to the failure list, and still sets Exception on base commands. Taking the index instead of the command means the record can say where in the sequence the failure happened. Both existing call sites already have the index at hand. The method is private, so renaming it breaks nothing outside.

Bind and Unbind each clear the list at the start, so the Failures property always describes the last call only. An empty list means that call succeeded. Bind clears before reading device.BindStatus, so a call that fails on a null device leaves an empty list rather than stale entries from an earlier call. The property returns a read-only copy rather than a live view. A caller that keeps the list from a failed Bind should not see it emptied by a later successful Unbind. The doc comment on Bind currently says a failure's exception is "kept in the command". I need to amend them to say they are also recorded on the commander, and that rollback failures no longer disappear.

Some edge cases need thought. If the very first command fails in Bind, the rollback range is -1 down to 0, so the loop does not run. There is one entry, with operation Bind. The failing command itself is still not unbound, exactly as today, since the rollback starts at index - 1. If there are no commands, both calls leave an empty list. If the same command fails both in Bind and in a later rollback, that cannot happen within one call, because the failed command is excluded from its own rollback. In Unbind, two failures give two entries in reverse index order, matching the order the commands ran. The first entry is always the exception Unbind throws, and for Bind the first entry is always the rethrown exception. That invariant is worth stating in the property's comment.

The commander is probably shared by DeviceManager across devices. The list is not synchronised, just as BaseDeviceBindCommand.Exception is not today. I keep that behaviour and describe Failures as belonging to the last call on this instance, rather than adding locking that nothing else in the class has.

Tests should pin several things down. Bind with a failing third command and a failing rollback of the second still throws the original exception type, and reports exactly those two entries with operations Bind and Rollback and indices 2 and 1. Unbind with two failing commands throws the higher-indexed one's exception and reports both. A successful Bind after a failed one leaves Failures empty. The existing InvalidOperationException assertion and the ConfigurationProviderBindCommand round trip must keep passing unchanged.

@@ -12,6 +12,17 @@
     public class DeviceBindCommander
     {
         private List<IDeviceBindCommand> mDeviceBindCommands;
+        private List<BindFailure> mFailures = new List<BindFailure>();
+
+        /// <summary>
+        /// The commands that failed during the last call to Bind or Unbind, in the order they
+        /// failed. The first entry holds the exception that call threw. Empty when the last call
+        /// succeeded.
+        /// </summary>
+        public IList<BindFailure> Failures
+        {
+            get { return new List<BindFailure>(mFailures).AsReadOnly(); }
+        }
 
         /// <summary>
         /// Commander running the given bind commands (IDeviceBindCommand), in their order.
@@ -28,11 +39,13 @@
         /// <summary>
         /// Binds each feature to the device in turn. When a command fails, its exception is kept
         /// in the command, the commands already done are unbound again (last first) and the
-        /// exception is thrown on.
+        /// exception is thrown on. The failure and any failures while unbinding again are
+        /// recorded in Failures.
         /// </summary>
         /// <param name="device">The device being bound</param>
         public void Bind(BoundDevice device)
         {
+            mFailures.Clear();
             BindStatus originalBindStatus = device.BindStatus;
             for (int index = 0; index < mDeviceBindCommands.Count; index++)
             {
@@ -42,8 +55,8 @@
                 }
                 catch (Exception e)
                 {
-                    KeepException(mDeviceBindCommands[index], e);
-                    UnbindCommands(device, originalBindStatus, index - 1);
+                    RecordFailure(index, BindOperation.Bind, e);
+                    UnbindCommands(device, originalBindStatus, index - 1, BindOperation.Rollback);
                     throw;
                 }
             }
@@ -51,20 +64,22 @@
 
         /// <summary>
         /// Unbinds each feature from the device, last bound first. Every command is run even when
-        /// one fails; the first exception is thrown at the end.
+        /// one fails; the first exception is thrown at the end and all failures are recorded in
+        /// Failures.
         /// </summary>
         /// <param name="device">The device being unbound</param>
         /// <param name="originalBindStatus">The device's original bind status</param>
         public void Unbind(BoundDevice device, BindStatus originalBindStatus)
         {
-            Exception first = UnbindCommands(device, originalBindStatus, mDeviceBindCommands.Count - 1);
+            mFailures.Clear();
+            Exception first = UnbindCommands(device, originalBindStatus, mDeviceBindCommands.Count - 1, BindOperation.Unbind);
             if (first != null)
             {
                 throw first;
             }
         }
 
-        private Exception UnbindCommands(BoundDevice device, BindStatus originalBindStatus, int last)
+        private Exception UnbindCommands(BoundDevice device, BindStatus originalBindStatus, int last, BindOperation operation)
         {
             Exception first = null;
             for (int index = last; index >= 0; index--)
@@ -75,20 +90,61 @@
                 }
                 catch (Exception e)
                 {
-                    KeepException(mDeviceBindCommands[index], e);
+                    RecordFailure(index, operation, e);
                     first = first ?? e;
                 }
             }
             return first;
         }
 
-        private static void KeepException(IDeviceBindCommand command, Exception e)
+        private void RecordFailure(int index, BindOperation operation, Exception e)
         {
+            IDeviceBindCommand command = mDeviceBindCommands[index];
+            mFailures.Add(new BindFailure(index, command, operation, e));
             BaseDeviceBindCommand baseCommand = command as BaseDeviceBindCommand;
             if (baseCommand != null)
             {
                 baseCommand.Exception = e;
             }
         }
+
+        /// <summary>
+        /// What a command was doing when it failed.
+        /// </summary>
+        public enum BindOperation
+        {
+            /// <summary>Binding the feature to the device.</summary>
+            Bind,
+            /// <summary>Unbinding the feature again after a later command failed to bind.</summary>
+            Rollback,
+            /// <summary>Unbinding the feature on request.</summary>
+            Unbind
+        }
+
+        /// <summary>
+        /// A command that failed during Bind or Unbind, with what it was doing and its exception.
+        /// </summary>
+        public class BindFailure
+        {
+            internal BindFailure(int index, IDeviceBindCommand command, BindOperation operation, Exception exception)
+            {
+                Index = index;
+                Command = command;
+                Operation = operation;
+                Exception = exception;
+            }
+
+            /// <summary>The position of the command in the commander.</summary>
+            public int Index { get; private set; }
+
+            /// <summary>The command that failed.</summary>
+            public IDeviceBindCommand Command { get; private set; }
+
+            /// <summary>What the command was doing when it failed.</summary>
+            public BindOperation Operation { get; private set; }
+
+            /// <summary>The exception the command threw.</summary>
+            public Exception Exception { get; private set; }
+        }
     }
 }
